When an import is loaded, text values longer than the record type allows are cut to the maximum length without a word to the user. A cut contact memo looks the same as one that was always short, so incomplete data can be saved unnoticed. After an import in which values were shortened, the form should show a notice that does not interrupt the import, giving the total number of shortened values and the number per field, using the grid's column captions where they exist. If nothing was shortened, no notice should appear. The cutting itself must stay exactly as it is.

CheckFieldLengths enforces the declared maximum lengths on mainList. The comment above the first record lookup describes the pattern: the limit is read from the first record's type, applied to every record, and the same steps are repeated in one braced block per field. The im_contactmemo block shows the step itself. Records whose value is longer than len get Substring(0, len), and the others are left alone. Nothing is counted, nothing is returned, and the method ends right after that last block.

That silence is the need here. Cutting is reasonable, because a value beyond the limit probably cannot be stored, but the user is the only one who can judge whether the lost tail matters. Once the cut has happened, the long value is gone from the record and the short one looks perfectly normal. The only moment at which the program can tell the difference is inside this method, while both states can still be compared.

Take an example where the limit for im_contactmemo is 10 and two records are loaded, one with "Belt na 17:00" and one with "Geen". Under the present lines the first becomes "Belt na 17" and the second stays "Geen", and the user hears nothing. Under the new lines the records end up with exactly the same values, but a notice appears that starts with "Ingekorte waarden: 1", followed by a line with the caption of the memo column and the number 1.

As a second example, take the same limit and the values "Geen" and "Belt na 17". The second is exactly 10 characters long, so the greater-than test does not select it. Both values come out untouched, the total is 0, and the reporting method returns before it builds any text. An import that fits therefore looks as it does today.

The obvious way to count would be a counter in every block. I decide against it. The blocks are copies of one another, so each would need the same extra statement, and a block for a new field could easily be written without it and then go unreported. It would also spread the reporting over the whole method, while the interesting part is a single summary at the end.

Instead I take a snapshot of the text values before the first block and compare it with the records after the last one. The comparison does not care which block did the cutting, so the blocks stay as they are and a later field is covered automatically. The price is one array of string references per record for the duration of the call. The strings themselves are not copied, so I consider that cheap for an import list.

The snapshot needs to know which properties to read. I use reflection on the type of the first record, which is the same type the limits come from, and keep the readable and writable string properties whose name starts with im_. The visible blocks use that prefix, and the other blocks probably do too. A text property that no block touches does no harm, because it is equal before and after and adds nothing to the count. This does assume that all records share the first record's type, which is also what the existing comment about the limits implies.

I count a value only when it is shorter afterwards than before. Plain inequality would also work for Substring, but the shorter test says what the notice claims, and it ignores a setter that might normalise something without losing length. Null values are skipped in the comparison. That does not make the method tolerant of nulls in general: the im_contactmemo filter reads Length directly and would still throw on a null, before the report is reached. I leave that behaviour alone.

The comparison relies on the position of each record in mainList being the same before and after. The loop in the visible block changes properties of items and does not add, remove or move any, and the whole method is synchronous, so the index is a safe key. The snapshot is turned into a list straight away. That is essential, since a lazy Select would only read the values at the end and would then compare the shortened values with themselves.

For the message I want field names a user recognises. The property name im_contactmemo is fine for us but not for someone working in the grid. The main grid probably binds these properties as columns, so I ask its main view for the column with that field name and use its caption. If the main view is not a GridView, or there is no such column, the property name is used, so the line is still there, only less friendly. This small lookup sits next to the focus handler of the same grid.

The way of showing it matters as well. CheckFieldLengths is called by the CSV reader, the Excel reader and one more reader, and these probably have more work to do after it. A modal box in the middle would hold them up and could block an automated run. OF.TaskbarNotifier takes a caption and a text and presumably does not wait for an answer, so I use that with the form's own Text as caption. What still has to be checked is how it displays several lines when many fields are affected, and that every reader makes the call on the UI thread.

The text is a fixed Dutch label with numbers, written in the method. A resource string would be the neater home for it, but this change stays within the form. Only fields with at least one shortened value get a line, in the order in which reflection returns the properties, so the message stays as short as the situation allows. I give counts and not the lost text, because the memo and similar fields can hold personal details that do not belong in a pop-up.

The signature stays private void without parameters, so the readers that call the method compile as they do now and find the same record contents afterwards. The only difference they bring to the user is the notice. The summary of the method has to mention it, and so does the description at the top that speaks of trimming the text fields, because both would otherwise suggest that the trimming is all that happens. The file also needs the System.Reflection namespace for PropertyInfo.

A test should load one record with a memo one character over its limit and one with a memo exactly at the limit, and check that the first is cut to the limit, the second is unchanged and the total is 1. A second case should have two fields too long in the same record, which must give a total of 2 and a line for each field. A third should load only fitting values and check that no notice is raised. Observing the notice probably needs a hook around the notifier, but the record values can be checked directly.

@@ -1,7 +1,8 @@
 /*
  * Loads import records into the form and tidies them: it reads a transport file downloaded for an
  * administration or a document picked from the import inbox, and trims each record's text fields
- * to the length the record type allows. The record list, the record count, and the remembered
+ * to the length the record type allows, with a notice that counts the shortened values per field.
+ * The record list, the record count, and the remembered
  * source (the transport model or the inbox document) are shared by these handlers. Before new data
  * is read, the user is asked to confirm when records are already loaded, and the existing records
  * are deleted before the new file is read. The remaining handlers style error rows, keep master
@@ -13,6 +14,7 @@
 using WelveVio;
 using Syncfusion.XlsIO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,8 @@
         /// <summary>
         /// Cuts every listed string field of every record in the main list so it is no longer than
         /// the maximum length declared for that property, and leaves shorter values unchanged.
+        /// When at least one value was cut, the user gets a notice with the number of shortened
+        /// values per field.
         /// </summary>
         private void CheckFieldLengths()
         {
@@ -48,6 +52,13 @@
             // the list. Each braced block that follows repeats the same steps for one field and
             // redeclares len inside its own scope.
             var model = mainList[0];
+
+            // The values are remembered as they were read, so that the notice at the end can tell
+            // which of them were cut. ToList is needed here: a lazy query would only read the
+            // values after the cutting is done.
+            var textProperties = GetTextProperties(model.GetType());
+            var valuesBefore = mainList.Select(m => ReadTextValues(m, textProperties)).ToList();
+
             {
                 // The property name comes from the lambda, so renaming the property keeps the
                 // lookup in step. GetMaxLength then returns the limit for that name on the model
@@ -240,6 +251,66 @@
                 foreach (var item in mainList.Where(m => m.im_contactmemo.Length > len))
                     item.im_contactmemo = item.im_contactmemo.Substring(0, len);
             }
+
+            ReportShortenedValues(textProperties, valuesBefore);
+        }
+
+        /// <summary>
+        /// Returns the import text fields of a record type: the string properties with the im_
+        /// prefix that can be both read and written.
+        /// </summary>
+        private static PropertyInfo[] GetTextProperties(Type recordType)
+        {
+            return recordType.GetProperties()
+                .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.CanWrite)
+                .Where(p => p.Name.StartsWith("im_", StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the given properties of one record, in the order of the property array.
+        /// </summary>
+        private static string[] ReadTextValues(object record, PropertyInfo[] textProperties)
+        {
+            return textProperties.Select(p => (string)p.GetValue(record, null)).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the records in the main list with their remembered values and shows a notice
+        /// with the number of shortened values per field. Nothing is shown when no value became
+        /// shorter.
+        /// </summary>
+        private void ReportShortenedValues(PropertyInfo[] textProperties, List<string[]> valuesBefore)
+        {
+            var shortenedPerField = new int[textProperties.Length];
+            for (int row = 0; row < valuesBefore.Count; row++)
+            {
+                // Cutting changes the records but not their order, so the index still points to
+                // the same record.
+                var valuesAfter = ReadTextValues(mainList[row], textProperties);
+                for (int i = 0; i < textProperties.Length; i++)
+                {
+                    var before = valuesBefore[row][i];
+                    var after = valuesAfter[i];
+                    if (before != null && after != null && after.Length < before.Length)
+                        shortenedPerField[i]++;
+                }
+            }
+
+            var total = shortenedPerField.Sum();
+            if (total == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine($"Ingekorte waarden: {total}");
+            for (int i = 0; i < textProperties.Length; i++)
+            {
+                if (shortenedPerField[i] > 0)
+                    sb.AppendLine($"{GetMainColumnCaption(textProperties[i].Name)}: {shortenedPerField[i]}");
+            }
+
+            // A notifier is used rather than a message box, so the import is not held up.
+            OF.TaskbarNotifier(Text, sb.ToString());
         }
 
         /// <summary>
@@ -263,6 +334,17 @@
             // being worked on.
             if (e.View != null && e.View.IsDetailView)
                 (e.View.ParentView as GridView).FocusedRowHandle = e.View.SourceRowHandle;
+        }
+
+        /// <summary>
+        /// Returns the caption of the main grid column that shows the given field, or the field
+        /// name itself when the grid has no such column.
+        /// </summary>
+        private string GetMainColumnCaption(string fieldName)
+        {
+            var view = grdMain.MainView as GridView;
+            var column = view?.Columns.ColumnByFieldName(fieldName);
+            return column != null ? column.GetCaption() : fieldName;
         }
 
         private async void FormImportUzk_DragDrop(object sender, DragEventArgs e)
